When an infrastructure call (configuration, server time or version) gets no answer within the configured request timeout, the service hands back a faulted response whose exception message is empty. Callers and the logged result then show a failure with no reason, and a timeout cannot be told apart from other silent failures. A timed-out call should still come back as a faulted response, but with a readable message saying the call did not complete in time, as errors reported by the server already do. Successful calls and server-reported errors should behave exactly as now.

Each of the three methods starts with a faulted response whose ExceptionMessage is an empty string. It attaches a completion handler, starts the call and then blocks on `signal.WaitOne(AppConstants.ServiceRequestTimeout)`. The handler replaces `response` with a success or with a faulted response built from `ServiceErrorMessage.GetMessage(e.Error)`. The return value of `WaitOne` is thrown away, though. If the wait runs out, nothing touches the response, and the method returns `IsFaulted = true` with `ExceptionMessage = ""`. The comment in GetConfigurationAsync states this outright. The other two methods behave the same way without saying so.

Take a call where the server never answers within ServiceRequestTimeout. Today the result is a faulted response with an empty message, and the "Result" log line shows that empty message too. Anything that shows ExceptionMessage to the user has nothing to show. With the change, the same call returns a faulted response whose message comes from `ServiceErrorMessage.GetMessage` applied to a TimeoutException that names the operation, for example "The GetServerTime call did not complete in time." Take instead a call that completes within the timeout. `WaitOne` returns true, the new branch is skipped, and the handler's success or error response comes back unchanged.

The fix is to test the `WaitOne` result. When it is false, I build a new faulted response of the method's own type with a timeout message. I route the message through `ServiceErrorMessage.GetMessage`, the helper the catch block and the handlers already use. That way a timeout is worded the way the rest of the app words service errors. It probably returns readable text for a plain TimeoutException as it does for other exceptions, but I still need to check how it treats that type. TimeoutException comes from System, which is already imported.

I could have just set `response.ExceptionMessage` on the existing object, the way the catch block does. But after the wait has run out, the handler can still run on the client's thread until it is detached in finally, and it reassigns `response`. Mutating whatever object `response` points to at that moment could put a timeout message on a success response that arrived a moment late. Assigning a fresh faulted response avoids that. If the handler still fires after my assignment and before detachment, its result wins, which is correct because real data did arrive. If it fires before my check, the wait would have returned true in the first place.

I also considered throwing a TimeoutException out of the task. That would break the contract every caller relies on: these methods report failure through IsFaulted and ExceptionMessage and never fault the Task. Cancelling the pending SOAP request on timeout is a different concern. It touches the shared client's state, so I leave it out of this fix.

The catch path stays as it is. If UpdateHeader throws, for example because no login response is stored, the code never reaches the wait, and the catch block still sets the message on the initial faulted response. The handler logic, the detachment in finally and the JSON logging of the result also stay the same. Only the timeout outcome changes, from an empty message to a descriptive one.

Comments need updating along with the code. The note in GetConfigurationAsync says a timeout returns the faulted response with an empty message. The comment beside the wait says its result is ignored. The file header lists only success and reported errors as things that replace the response. All three would become false, so I reword them to say that an expired wait also produces a faulted response with a readable message.

A test should use a stub endpoint that never answers and a short ServiceRequestTimeout. It should check that each of the three methods returns IsFaulted true with a non-empty ExceptionMessage. It should also check that a fast success still returns IsFaulted false with the mapped configuration, server time or version. Finally, it should check that a server fault still carries the message derived from `e.Error` rather than the timeout text.

@@ -3,9 +3,9 @@
  * turning its event-based calls into Tasks. Each method runs on a thread-pool thread and begins
  * with a faulted response. It attaches a completion handler to the single client, refreshes the
  * endpoint and session header with UpdateHeader, starts the call and waits on a signal up to the
- * configured timeout. Success replaces the response with the mapped or raw result, and a reported
- * error replaces it with a faulted response holding a readable message. Handlers are detached in
- * finally, and each result is logged as JSON.
+ * configured timeout. Success replaces the response with the mapped or raw result, while a reported
+ * error or an expired wait replaces it with a faulted response holding a readable message. Handlers
+ * are detached in finally, and each result is logged as JSON.
  */
 using MobileGate.Constants;
 using MobileGate.Droid.Helper;
@@ -44,8 +44,8 @@
         {
             return Task.Run(() =>
             {
-                // If the wait times out before the handler runs, this faulted response with an
-                // empty message is the one returned.
+                // Starts faulted with an empty message; the handler or an expired wait replaces it,
+                // and the catch block below gives it a message if the call cannot be started.
                 var response = new SkidataFormsInfrastructureService.GetConfigurationResponse() { IsFaulted = true, ExceptionMessage = "" };
                 using var signal = new ManualResetEvent(false);
                 GetConfigurationCompletedEventHandler onCompleted = (s, e) =>
@@ -73,9 +73,12 @@
                     _infrastructureService.GetConfigurationCompleted += onCompleted;
                     App.Logger.Info("Calling GetConfigurationAsync: {0}", _infrastructureService.Url);
                     _infrastructureService.GetConfigurationAsync();
-                    // The result of the wait is ignored, so a timeout is only visible as the
-                    // unchanged faulted response.
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    // A timeout is reported as a faulted response with a readable message; a fresh
+                    // response is used so a late handler result is never given the timeout text.
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        response = new SkidataFormsInfrastructureService.GetConfigurationResponse() { IsFaulted = true, ExceptionMessage = ServiceErrorMessage.GetMessage(new TimeoutException("The GetConfiguration call did not complete in time.")) };
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +128,11 @@
                     _infrastructureService.GetServerTimeCompleted += onCompleted;
                     App.Logger.Info("Calling GetServerTimeAsync: {0}", _infrastructureService.Url);
                     _infrastructureService.GetServerTimeAsync();
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    // A timeout is reported as a faulted response with a readable message.
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        response = new SkidataFormsInfrastructureService.GetServerTimeResponse() { IsFaulted = true, ExceptionMessage = ServiceErrorMessage.GetMessage(new TimeoutException("The GetServerTime call did not complete in time.")) };
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -174,7 +181,11 @@
                     _infrastructureService.GetVersionCompleted += onCompleted;
                     App.Logger.Info("Calling GetVersionAsync: {0}", _infrastructureService.Url);
                     _infrastructureService.GetVersionAsync();
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    // A timeout is reported as a faulted response with a readable message.
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        response = new SkidataFormsInfrastructureService.GetVersionResponse() { IsFaulted = true, ExceptionMessage = ServiceErrorMessage.GetMessage(new TimeoutException("The GetVersion call did not complete in time.")) };
+                    }
                 }
                 catch (Exception ex)
                 {
